A piece that has been turned has no way back to the orientation it was built in, and nothing reports how far it has turned. The held (swap) piece therefore probably returns to play in whatever orientation it was stashed in, where most players expect it to come back in its spawn orientation. Code that wants to know a piece's orientation has to compare matrices by hand. Pieces should report their orientation as a count of clockwise quarter turns from spawn, and should be able to return to spawn after a collision check, just as turns are checked today.

Today a Piece holds one thing about its shape: the current `matrix`. The constructor builds it from the row strings. After that, `RotateRight` and `RotateLeft` replace it with the result of `Turn(true)` or `Turn(false)`. Each turn is a fresh array computed from the previous one. Once a piece has been turned, the original layout exists only as something one could rebuild by turning back the right number of times, and nothing records what that number is.

The game keeps a `swap_piece` next to the current piece. It checks `swap_piece.Hits(matrix)` before letting it into play and draws `swap_piece.Image` in the side panel. Because the swap piece is an ordinary Piece, it probably keeps whatever turns it had taken when it was stashed. When it comes back, it comes back turned. The game code has no clean way to undo that. It would have to count rotations itself or build a new instance of the right subclass, and building a new instance also throws away anything else the piece carries. The gap belongs to the piece: it is the piece that knows its spawn shape, and it is the piece that loses it.

I want two things on Piece. First, a read-only orientation, counted as clockwise quarter turns from spawn and always between 0 and 3. Second, a way to return to the spawn shape, guarded the same way turns are guarded. Callers today write `if (current_piece.CanRotateRight(matrix)) current_piece.RotateRight();`, and the reset should follow that same pattern with a check method and an action method. That keeps collision handling where the caller already does it and gives the caller one pattern to learn.

For the reset, I keep a copy of the matrix as the constructor builds it, in a new `spawn_matrix` field. I set it right after the filling loop and the `turn_size` assignment, as `(bool[,])matrix.Clone()`. It has to be a clone. The `Matrix` property hands out the live array, so anything that writes through it would otherwise write into the spawn copy too. For the same reason, the reset assigns a fresh clone of `spawn_matrix` back to `matrix` instead of the field itself. The stored spawn shape then can never become the live array that callers hold.

I considered deriving the reset by turning left `orientation` times instead of storing the shape. That works in principle, since four quarter turns inside the `turn_size` square bring the shape back. But it costs up to three array allocations and three checks per reset, and it ties the reset to `Turn` being exactly invertible. Storing the spawn matrix is simpler, costs one small array per piece, and is obviously correct. I also considered rebuilding from the row strings, but the constructor does not keep them, and keeping them only to parse them again is worse than keeping the parsed result.

The orientation itself is a private int, `orientation`, which starts at 0. `RotateRight` advances it with `(orientation + 1) % 4`. `RotateLeft` moves it with `(orientation + 3) % 4`, which is one step back without ever going negative. A plain `- 1` followed by `% 4` would yield -1 in C# for a piece at 0, so the `+ 3` form matters. Both rotate methods still assign `Turn(...)` to `matrix` exactly as before. The counter update is an extra line after that assignment, so the shape each turn produces does not change.

The public `Orientation` property has only a getter, written in the same expanded `get` style as `Matrix` and `Image`. It returns the count, so 0 means spawn, 1 means one turn right and 3 means one turn left. I use a plain int rather than an enum. The values are naturally a count of turns, a caller can do arithmetic on them, and nothing else in the file introduces enums.

`CanResetRotation(comparison)` returns `!Hits(spawn_matrix, comparison)`, reusing the private static `Hits(shape, comparison)` that the rotation checks already use. The spawn matrix has the same dimensions as the current matrix, because `Turn` always allocates `matrix.GetLength(0)` by `matrix.GetLength(1)`. So the comparison matrix that callers already build for `Hits` and `CanRotateRight` fits this check as well. `ResetRotation()` sets `matrix` to the clone and `orientation` to 0. Like `RotateRight`, it does not check anything itself; checking is the caller's job, as it is today.

Here is an example with the J piece. At spawn, `matrix[0,0]` is true, row 1 is filled in columns 0 to 2, and `turn_size` is 3, so `n` is 2 in `Turn`. After `RotateRight`, `turned[n - j, i] = matrix[i, j]` sends `matrix[0,0]` to `turned[2,0]` and sends the row 1 cells to column 1, rows 0 to 2. Today, after that turn, nothing says the piece is turned, and only `RotateLeft` gets it back. With the new lines, `Orientation` reads 1 after the turn. `ResetRotation()` makes `matrix[0,0]` true again with row 1 filled in columns 0 to 2, and `Orientation` goes back to 0. Another case: from spawn, `RotateLeft` now gives `Orientation` 3, and a following `RotateRight` gives 0 again.

The O piece has `turn_size` 2 and a full 2 by 2 matrix, so its turns leave the shape unchanged. Its orientation still counts turns: after one `RotateRight` it reads 1 even though `Matrix` is identical. That is consistent with treating orientation as the number of quarter turns taken rather than a property of the pattern. A caller that cares about visual symmetry can compare matrices. The I piece, with `turn_size` 4, goes through four distinct layouts and returns to spawn after four right turns, at which point `Orientation` wraps back to 0. That matches the stored spawn shape.

Nothing a caller does today changes. `Hits`, `CanRotateRight`, `CanRotateLeft`, `RotateRight`, `RotateLeft`, `Matrix` and `Image` keep their signatures and results. The subclass constructors are untouched, and the base constructor only gains two extra assignments after it has filled `matrix`. The existing test that rotates and then compares `piece.Matrix` with an earlier snapshot still gets the same arrays. No stored format is involved; pieces live only in memory.

The class summary describes the piece as its shape and its image, and notes that the shape spawns in rows 0 and 1. I extend it with a sentence saying the piece also remembers that spawn shape and counts its turns from it, so the summary covers the new state. The comment on `Turn` is still accurate as it stands.

Tests should pin down four things. First, a fresh piece of every kind reports `Orientation` 0. Second, one `RotateRight` gives 1, one `RotateLeft` from spawn gives 3, and four turns in either direction give 0. Third, after any sequence of turns, `ResetRotation` leaves `Matrix` equal to the matrix of a newly built piece of the same kind and `Orientation` at 0. Fourth, `CanResetRotation` returns false when the comparison has a true cell under a spawn cell but not under the current cell. For example, a J piece turned right, with a comparison true only at column 0, row 0: `Hits` on the turned piece is false, but `CanResetRotation` is false. One more test should write into the array returned by `Matrix` after a reset and confirm that a second reset still restores the original shape, which guards the clone.

@@ -4,12 +4,19 @@
 {
 	/// <summary>
 	/// A falling piece: its shape as a square matrix indexed [column, row], like the field, and
-	/// the 30x30 block it is drawn with. At spawn the shape sits in rows 0 and 1.
+	/// the 30x30 block it is drawn with. At spawn the shape sits in rows 0 and 1. The piece also
+	/// remembers that spawn shape and counts the quarter turns it has taken from it.
 	/// </summary>
 	public abstract class Piece
 	{
 		private bool[,] matrix;
 		private Image image;
+
+		// The shape as built, kept so the piece can be put back in its spawn orientation.
+		private bool[,] spawn_matrix;
+
+		// Quarter turns clockwise from spawn, 0 to 3.
+		private int orientation;
 
 		// Side of the square, from the top-left corner, that the shape turns in.
 		private int turn_size;
@@ -25,6 +32,8 @@
 				}
 			}
 			this.turn_size = turn_size;
+			spawn_matrix = (bool[,])matrix.Clone();
+			orientation = 0;
 
 			image = new Bitmap(30, 30);
 			using (Graphics g = Graphics.FromImage(image))
@@ -51,6 +60,18 @@
 		}
 
 		/// <summary>
+		/// Quarter turns clockwise from the spawn orientation: 0 at spawn, 1 after one turn
+		/// right, 3 after one turn left.
+		/// </summary>
+		public int Orientation
+		{
+			get
+			{
+				return orientation;
+			}
+		}
+
+		/// <summary>
 		/// True when a filled cell of the piece meets a true cell of the comparison matrix, which
 		/// has the same origin.
 		/// </summary>
@@ -69,14 +90,34 @@
 			return !Hits(Turn(false), comparison);
 		}
 
+		/// <summary>
+		/// True when the shape in its spawn orientation would meet no true cell of the comparison
+		/// matrix, which has the same origin.
+		/// </summary>
+		public bool CanResetRotation(bool[,] comparison)
+		{
+			return !Hits(spawn_matrix, comparison);
+		}
+
 		public void RotateRight()
 		{
 			matrix = Turn(true);
+			orientation = (orientation + 1) % 4;
 		}
 
 		public void RotateLeft()
 		{
 			matrix = Turn(false);
+			orientation = (orientation + 3) % 4;
+		}
+
+		/// <summary>
+		/// Puts the shape back as it was built, whatever turns it has taken.
+		/// </summary>
+		public void ResetRotation()
+		{
+			matrix = (bool[,])spawn_matrix.Clone();
+			orientation = 0;
 		}
 
 		private static bool Hits(bool[,] shape, bool[,] comparison)
